A GET in HttpRequester always gets exactly three tries when it keeps timing out, and each try runs until the HttpClient's own timeout ends it. Nobody using the class can change either, so a screen that needs a quick answer waits far too long before it gets default(T). Let the code that creates a requester choose how many sends a GET may make and how long each may take, and let it change both later. Reject values that make no sense with ArgumentOutOfRangeException. Requesters created without these choices must behave as today, and only GET is affected.

The GET loop has its patience built in. It counts each send in attempts, and when a TaskCanceledException arrives it stops if attempts is 3 or if the inner exception is not a TimeoutException. The number 3 is a literal in the handler, and the length of each try is whatever the HttpClient applies, because the constructor creates a plain new HttpClient() and only adds an Accept header to it.

With the platform's documented default timeout of 100 seconds, a server that accepts connections and never answers costs three full waits, so about five minutes, before the method returns default(T). That suits a background refresh. It is poor for a screen someone is looking at, and the caller has no say in it.

Two values have to become choices: the number of sends and the time allowed for each one. They belong together, since the longest wait is roughly their product. Offering only the count would let a caller fall back to one try, but that try would still last as long as the client allows.

The obvious shortcut is to set Timeout on the HttpClient. I decide against it for two reasons. The class holds a single client, which the other verbs probably share, and a short limit that is sensible for a repeatable read could cut off a long upload that is never repeated. HttpClient also refuses a new Timeout once it has sent a request, so the value could not change later in the way the token and client code can. A timer for each GET attempt has neither problem.

So each pass of the loop gets its own CancellationTokenSource, and its token goes to SendAsync. When an attempt timeout is chosen, CancelAfter starts the clock just before the send. When none is chosen, the source is never cancelled and only the client's own timeout can end the attempt, which is what happens now. A fresh source per pass matters, because a cancelled one stays cancelled and would end the next attempt at once. Declaring it with using inside the loop body disposes it at the end of every pass and keeps it in scope for the catch blocks.

The timeout handler needs care. When the client's own timeout fires, the TaskCanceledException carries a TimeoutException inside. When a token passed in by the caller fires, it does not. If I only supplied the token and left the condition alone, the first expiry of the new timer would look like a foreign cancellation and end the loop without a retry. The handler therefore also asks the timer whether it has fired. Nothing else cancels that source, so a positive answer means the attempt ran out of time.

Take a requester created with maxGetAttempts 2 and a getAttemptTimeout of 10 seconds, against a server that never replies. The first send is cancelled at 10 seconds, attempts is 1, the timer has fired, and the loop goes round again. The second is cancelled at about 20 seconds, attempts is 2, the limit is reached and default(T) comes back. Under the present lines the same server holds the caller for three client timeouts, and there is no way to ask for less.

Now take new HttpRequester() with no arguments. maxGetAttempts is 3 and getAttemptTimeout is null. Client timeouts on attempts 1 and 2 loop again and the third ends the loop, as today. A cancellation whose inner exception is not a TimeoutException still stops after the attempt it hits, because the timer was never started. The base service class creates its requester in exactly this way, so it keeps compiling and keeps its behaviour.

The choices go into the constructor as trailing optional parameters because that service holds the object through IHttpRequester. A setter on the class alone would be out of reach there without a cast, while a constructor argument works where the object is made. I also add SetGetPolicy beside the existing setters, for code that holds the concrete type and wants to change its mind. The constructor calls it too, so the rules are checked in one place. Whether the interface should offer it as well is a separate decision for that file.

Bad values should fail where they are given. Zero or negative attempts make no sense for a loop that always sends once, so anything below 1 is rejected. A timeout of zero or less is rejected as well. A timeout longer than the client's own would never take effect, because the client would give up first, and silently ignoring it would mislead, so that is an ArgumentOutOfRangeException too. This bound also keeps the value well inside what CancelAfter accepts. A null timeout passes both comparisons, since a lifted comparison with null is false.

That upper bound reads _client.Timeout, so the client has to exist before the policy is set. I move its creation to the top of the constructor and set the policy straight after it. This has a second benefit: a rejected argument throws before the requester registers with the messenger, so a half-built object is not left listening for commands. The Accept header can stay where it is.

A policy may change while a GET is in flight. I copy both values into locals before the loop, so one call keeps a steady limit and a change reaches only GETs started afterwards. Without that, lowering the count below the number of sends already made would never satisfy an equality test. The locals remove that danger, and I still compare with >= because it states the limit more plainly.

Some things I leave alone on purpose. Only timeouts are retried, and a final timeout still returns default(T) without a log entry. The attempt timeout covers the response body as well as the headers, because this form of SendAsync buffers the content before it completes. Parsing happens after that and is not timed. The comments that speak of three sends and of the check against 3 have to be reworded, since both are now only defaults.

Tests need a server or handler that stalls, and the client is created inside the class, so a small local listener is probably the easiest route. They should pin that a limit of 2 with a short timeout produces exactly two requests and then default(T), that a limit of 1 produces one, and that a reply on the second attempt is returned normally. They should also pin that 0 attempts, a zero timeout and a timeout above the client's own are each rejected, both at construction and through SetGetPolicy.

@@ -6,7 +6,9 @@
  * any call schedules App.Logout three seconds later without awaiting it. Other failures are logged
  * and become a 417 response, null or default(T), depending on the method. Typed GET and POST
  * either read the whole body as a ResultObject or unwrap its Data through
- * DeserializeResponseAsync.
+ * DeserializeResponseAsync. A GET that times out is sent again. The constructor or SetGetPolicy
+ * chooses how many sends one GET may make and how long each of them may take; without a choice it
+ * makes up to three sends, each limited only by the client's own timeout.
  */
 using Newtonsoft.Json;
 using DORLALIA.Helpers.AppMessaging;
@@ -30,13 +32,44 @@
         private string _accessToken = string.Empty;
         private string _clientCode = string.Empty;
         /// <summary>
+        /// Number of sends a GET may make, counting the first, when the creator of the requester
+        /// chooses no other number.
+        /// </summary>
+        private const int DefaultMaxGetAttempts = 3;
+        /// <summary>
+        /// Number of sends one GET may make in all. Only a timeout leads to another send.
+        /// </summary>
+        private int _maxGetAttempts = DefaultMaxGetAttempts;
+        /// <summary>
+        /// Longest time one send of a GET may take. Null leaves the limit to the client's own
+        /// timeout.
+        /// </summary>
+        private TimeSpan? _getAttemptTimeout;
+        /// <summary>
         /// Expression-bodied, so AppMessenger.Shared is read on each use rather than captured once.
         /// </summary>
         private IAppMessenger _messenger => AppMessenger.Shared;
         #endregion
 
-        public HttpRequester(string clientCode = null, string accessToken = null)
-        {
+        /// <summary>
+        /// The last two arguments set the policy for GET requests and follow the rules of
+        /// SetGetPolicy. Leaving them out gives three sends, each limited only by the client's own
+        /// timeout.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The GET policy is not one that SetGetPolicy accepts.
+        /// </exception>
+        public HttpRequester(
+            string clientCode = null,
+            string accessToken = null,
+            int maxGetAttempts = DefaultMaxGetAttempts,
+            TimeSpan? getAttemptTimeout = null)
+        {
+            // The client comes first because SetGetPolicy compares against its timeout. A rejected
+            // policy throws here, before the requester is registered with the messenger.
+            _client = new HttpClient();
+            SetGetPolicy(maxGetAttempts, getAttemptTimeout);
+
             // A null or empty argument falls back to App.AccessToken as it stands right now. Later
             // changes to App.AccessToken reach this requester only through Init, SetAccessToken or
             // the messenger command.
@@ -51,7 +84,6 @@
                 _accessToken = c.AccessToken;
             });
 
-            _client = new HttpClient();
             _client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         }
 
@@ -73,6 +105,40 @@
         public void SetClientCode(string clientCode)
         {
             _clientCode = clientCode;
+        }
+
+        /// <summary>
+        /// Chooses how patient GET requests are. Both values are replaced together, so leaving out
+        /// the timeout goes back to the client's own. A GET that is already running keeps the
+        /// policy it started with. Other HTTP methods are not affected.
+        /// </summary>
+        /// <param name="maxGetAttempts">
+        /// Number of sends one GET may make, counting the first. 1 means that a timeout is not
+        /// retried.
+        /// </param>
+        /// <param name="getAttemptTimeout">
+        /// Longest time each send may take, including the response body. Null leaves the limit to
+        /// the client's own timeout.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxGetAttempts is below 1, or getAttemptTimeout is not positive or is longer than the
+        /// client's own timeout, which would end the send first.
+        /// </exception>
+        public void SetGetPolicy(int maxGetAttempts, TimeSpan? getAttemptTimeout = null)
+        {
+            if (maxGetAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGetAttempts), "A GET needs at least one attempt.");
+            }
+
+            // Both comparisons are false for null, so null is always accepted.
+            if (getAttemptTimeout <= TimeSpan.Zero || getAttemptTimeout > _client.Timeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(getAttemptTimeout), "The timeout must be positive and no longer than the client's own timeout.");
+            }
+
+            _maxGetAttempts = maxGetAttempts;
+            _getAttemptTimeout = getAttemptTimeout;
         }
 
         /// <summary>
@@ -151,27 +217,43 @@
         }
 
         /// <summary>
-        /// Send a GET request to the specified Uri as an asynchronous operation.
+        /// Send a GET request to the specified Uri as an asynchronous operation. A timeout is
+        /// retried as far as the policy from the constructor or SetGetPolicy allows.
         /// </summary>
         public async Task<T> GetAsync<T>(string url)
         {
-            // Only timeouts are retried, up to three sends in all. For example, timeouts on
-            // attempts 1 and 2 loop again; a third timeout ends with default(T). A cancellation
-            // whose inner exception is not a TimeoutException stops after the first attempt.
+            // The policy is copied once, so a later SetGetPolicy reaches only GETs started
+            // afterwards.
+            int maxAttempts = _maxGetAttempts;
+            TimeSpan? attemptTimeout = _getAttemptTimeout;
+
+            // Only timeouts are retried, up to maxAttempts sends in all. For example, with three
+            // attempts allowed, timeouts on attempts 1 and 2 loop again; a third timeout ends with
+            // default(T). Any other cancellation stops the loop after the attempt it hits.
             int attempts = 0;
             bool finished = false;
             T dataModel = default(T);
 
             while (!finished)
             {
+                // Each attempt needs its own timer, because one that has fired stays cancelled.
+                // Without an attempt timeout it is never started.
+                using var attemptTimer = new CancellationTokenSource();
+
                 try
                 {
-                    // The attempt is counted before sending, so the check against 3 in the timeout
-                    // handler counts sends already made.
+                    // The attempt is counted before sending, so the check against maxAttempts in
+                    // the timeout handler counts sends already made.
                     attempts++;
 
                     HttpRequestMessage req = GetRequest(HttpMethod.Get, url);
-                    var response = await _client.SendAsync(req);
+
+                    // SendAsync completes only when the body has been buffered, so the timer covers
+                    // the headers and the body.
+                    if (attemptTimeout.HasValue)
+                        attemptTimer.CancelAfter(attemptTimeout.Value);
+
+                    var response = await _client.SendAsync(req, attemptTimer.Token);
 
                     if(!response.IsSuccessStatusCode)
                     {
@@ -208,8 +290,11 @@
                 }
                 catch (TaskCanceledException tcex)
                 {
-                    // Timeout or exception occurred
-                    if (attempts == 3 || tcex.InnerException is not TimeoutException)
+                    // The client's own timeout arrives with a TimeoutException inside. The attempt
+                    // timeout does not, so the timer is asked whether it has fired.
+                    bool timedOut = tcex.InnerException is TimeoutException || attemptTimer.IsCancellationRequested;
+
+                    if (attempts >= maxAttempts || !timedOut)
                     {
                         // Final attempt does not loop again, so return null.
                         finished = true;
